The teleporter sends users straight through solid scenery: an ordinary crate or rock between them and an allowed floor is ignored unless someone gives it a wall component. Let scene authors choose which solid objects block a teleport, with existing scenes behaving as they do now.

The search sphere casts along the UI ray and walks the hits nearest first. As the header comment says, only two things end it: an active IUserWall, or a collider whose IUserTeleportation allows the move. After the teleportation branch the loop simply goes on to the next hit, so a plain collider with neither component is passed over, however solid it looks. Blocking a teleport therefore means putting a wall component on every piece of scenery, which is tedious and easy to miss.

I want a LayerMask field on the device, next to teleportDuration, and a check after the teleportation branch. Layers suit this because whole groups of scenery probably share one already. Passing a mask to the cast itself would do the opposite of what is needed: it would drop colliders from the hits instead of letting them stop the search. The order matters too. If the layer check came before the teleportation branch, a floor on a blocking layer could never be a destination. Placed after it, a surface that allows teleportation still wins, and one that refuses, perhaps because of its angle, becomes an obstacle if its layer is chosen.

Take a crate on layer 8 at 2 metres and an allowed floor at 4 metres. Today the crate is skipped, activeHit becomes the floor hit and TeleportTo receives its point. With layer 8 selected the mask is 256, and 1 << 8 matches it, so activeHit becomes the crate hit and the user stays put. With the default mask of 0 no layer matches, and the floor is still reached.

Trigger volumes can turn up in cast results but are not solid, so they must not block even on a chosen layer. Because the cast has the user's radius, an obstacle just beside the ray can also block, which seems right for a body that has to fit through. The header comment lists what stops the search, so it has to mention the new case. Tests should pin down the empty mask, a crate on a selected layer, a trigger on that layer, and an allowed floor that shares the layer.

@@ -3,6 +3,7 @@
  * casts along the UI ray with the user's radius up to click distance and walks the hits nearest
  * first. An active IUserWall stops the search without moving the user. The first collider whose
  * IUserTeleportation allows it sends the user to the hit point over teleportDuration seconds.
+ * Any other solid collider on one of the obstacleLayers stops the search like a wall does.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
         /// The duration of teleported from origin to destination
         /// </summary>
         public float teleportDuration = 0.2f;
+
+        /// <summary>
+        /// Layers whose solid colliders block teleportation even without an IUserWall.
+        /// Surfaces on these layers which allow teleportation are still valid destinations.
+        /// Empty by default, so that only walls block
+        /// </summary>
+        public LayerMask obstacleLayers = 0;
 
         public override void ReplayUpdate()
         {
@@ -61,6 +69,14 @@
                                     NotifyManager.instance.activeUser.TeleportTo(activeHit.point, teleportDuration);
                                     break;
                                 }
+                                // Checked last, so that a floor sharing an obstacle layer can still
+                                // be teleported to. Triggers are not solid and never block.
+                                if (!_cachedHits[i].collider.isTrigger &&
+                                    (obstacleLayers.value & (1 << _cachedHits[i].collider.gameObject.layer)) != 0)
+                                {
+                                    activeHit = _cachedHits[i];
+                                    break;
+                                }
                             }
                         }
                     }
